A sound node always combines its own settings with those of the nearest sound node above it. Content that should keep its own loudness, such as interface sounds or narration placed inside a scene whose volume is turned down, therefore cannot be separated from that scene without moving it elsewhere in the tree. Let a sound node be told to ignore the sound settings above it, so that its subtree starts from neutral settings and its own volume. The choice should be available as a node property, just as volume is. Existing scenes must sound exactly as they do today unless they use it.

Both `Update` and `CalculateModels` copy the incoming model array into `_customModels`, read the `SoundModel` slot from that copy, and pass what they find to `CalculateWorldParams`. `SoundModel.Identity` is used only when the slot holds no `SoundModel`. The node's own model then goes into the slot, and the array goes on to the base class. So whether the node starts from neutral settings depends entirely on its position in the tree, and nothing on the node can influence it.

The need follows from that. The only sound value the node registers in its property map is `Volume`, which is applied on top of whatever the parent supplies. Someone who wants a subtree to keep its loudness under a quiet ancestor would have to raise `Volume` to compensate, and redo that each time the ancestor changes. If the ancestor is at 0, compensation probably cannot work at all, since the volumes are most likely multiplied.

The neutral starting point already exists: `SoundModel.Identity` is what a sound node with no sound parent gets today. I add a boolean property, `InheritParentSound`, which defaults to true. When it is false, the node treats the parent as absent and takes the same `Identity` path. No new kind of sound calculation is needed, and a detached node behaves like a sound node with no sound node above it.

I considered clearing the slot in the caller's array, or having the parent skip this child, but both put the decision in the wrong place. The incoming array is shared with siblings, and the private copy exists so that this node affects only its own subtree. Deciding which parent model to pass to `CalculateWorldParams` keeps the effect local. The slot must still receive this node's model in both modes, because the children should derive from the detached node and not from the ancestor it ignores.

The parent lookup appears in both overrides with identical logic. If only one of them respected the new property, the world parameters would switch between two results depending on which pass ran last. I therefore move the copy, the lookup and the slot replacement into one private method, `PrepareCustomModels`, and call it from both. The order inside it matters: the parent has to be read before the slot is overwritten, so the comment about that moves along with the code.

Take an incoming slot holding a model with volume 0.2 and a node whose `Volume` is 1. Today `CalculateWorldParams` receives the 0.2 model, so the world volume is probably 0.2. With `InheritParentSound` true, the new code passes the same model and the result is the same. With it false, `CalculateWorldParams` receives `SoundModel.Identity`, and the world volume is probably 1. If the slot is empty, both settings pass `Identity`, as happens now.

Existing callers need no changes. The scene builder creates the node with a game and a capacity of 0, and that constructor keeps its signature; the new property simply starts as true. I register it next to `Volume` with a default of true, so the map's default agrees with the initial value on the object. Properties look to be identified by their names, so a new name should not disturb existing ones, but it still has to be checked that nothing stores them by registration order. Changing the property at runtime takes effect at the next `Update` or `CalculateModels`, because the setter itself recalculates nothing.

Tests should run both entry points with a quiet parent model in the slot, once with each value of the property, and compare the detached result with that of a node given an empty slot. They should also check that a child sound node under a detached node derives from that node's model, that the caller's array still holds its original parent model afterwards, and that turning the property back on restores the parent's influence at the next pass.

@@ -1,8 +1,10 @@
 /*
  * Holds a SoundModel and hands it down to child nodes as their parent sound model. On both Update
  * and CalculateModels the incoming per-type model array is copied into this node's own array.
- * World sound parameters are then derived from the parent SoundModel found in that array, or from
- * SoundModel.Identity when the slot holds none. Finally the SoundModel slot is replaced with this
+ * World sound parameters are then derived from the parent SoundModel found in that array. When the
+ * slot holds none, or when InheritParentSound is off, they are derived from SoundModel.Identity
+ * instead, so a detached subtree ignores the sound settings above it.
+ * Finally, in either case, the SoundModel slot is replaced with this
  * node's model before the array reaches the base container, so the caller's array is never written
  * here.
  */
@@ -26,11 +28,19 @@
 
         public readonly SoundModel SoundModel;
 
+        /// <summary>
+        /// When true (the default), world sound parameters build on the nearest sound model above
+        /// this node. When false, that model is ignored and the subtree starts from
+        /// SoundModel.Identity. A change takes effect on the next Update or CalculateModels.
+        /// </summary>
+        public bool InheritParentSound { get; set; } = true;
+
         public override PropertyMap GetPropertyMap() => PropertyMap;
 
         protected static PropertyMap RegisterProperties(PropertyMap map)
         {
             map.Register<SoundModelNode, float>("Volume", (o, v) => o.SoundModel.Volume = v, o => o.SoundModel.Volume, 1.0f);
+            map.Register<SoundModelNode, bool>("InheritParentSound", (o, v) => o.InheritParentSound = v, o => o.InheritParentSound, true);
 
             return AbstractNode.RegisterProperties(map);
         }
@@ -46,24 +56,32 @@
 
         public override void Update(GameTime time, TransformModel transformModel, AbstractModel[] customModels)
         {
-            _customModels.CopyFrom(customModels);
-
-            SoundModel.CalculateWorldParams(_customModels[SoundModel.IntType] as SoundModel ?? SoundModel.Identity);
-            // This must run after CalculateWorldParams, which still needs the parent's model from
-            // this slot.
-            _customModels[SoundModel.IntType] = SoundModel;
+            PrepareCustomModels(customModels);
 
             base.Update(time, transformModel, _customModels);
         }
 
         public override void CalculateModels(TransformModel transformModel, AbstractModel[] customModels)
         {
-            _customModels.CopyFrom(customModels);
-
-            SoundModel.CalculateWorldParams(_customModels[SoundModel.IntType] as SoundModel ?? SoundModel.Identity);
-            _customModels[SoundModel.IntType] = SoundModel;
+            PrepareCustomModels(customModels);
 
             base.CalculateModels(transformModel, _customModels);
         }
+
+        /// <summary>
+        /// Fills this node's own array from the incoming one, updates the world sound parameters
+        /// and puts this node's sound model into the SoundModel slot for the children.
+        /// </summary>
+        private void PrepareCustomModels(AbstractModel[] customModels)
+        {
+            _customModels.CopyFrom(customModels);
+
+            // The parent's model must be read before its slot is overwritten below.
+            var parentModel = InheritParentSound ? _customModels[SoundModel.IntType] as SoundModel : null;
+            SoundModel.CalculateWorldParams(parentModel ?? SoundModel.Identity);
+
+            // Children always derive from this node, even when it ignores its own parent.
+            _customModels[SoundModel.IntType] = SoundModel;
+        }
     }
 }
